The lookup of free extension columns and the lookup of allocated column counts both work by data type alone. An entity can have several metadata entries of one data type with different dimensions. A caller who needs a column of one size gets free columns of every size mixed together, and the allocated count for the type comes from only one of the entries. Let callers optionally restrict both lookups to a single dimension, so that a field can be matched to a column of the right size. Calls that give no dimension must behave exactly as they do today.

Both lookups treat the data type as the only thing that distinguishes one extension column from another. The free-column query filters its metadata join on DataFieldType_ID and EntityExtnColumnMetadata_EntityId and nothing else. The allocation query filters on the entity alone and keys its result by data type. A metadata row also has a dimension, in EntityExtnColumnMetadata_Dimension, and neither query looks at it. For types such as INT that probably makes no difference. For NVARCHAR, the dimension is probably what decides whether a value fits.

Take an entity with two NVARCHAR metadata rows, one of dimension 50 that allocates 10 columns and one of dimension 200 that allocates 5. Say D1 and D2 are detail columns under the first, D3 and D4 are under the second, and the tenant has an active field on D3. GetEntityExtnColumnDeatailsByDataType today returns D1, D2 and D4. Nothing in the filter separates D4 from the other two, so a caller who wants a column of dimension 200 may just as easily pick D1.

The allocation side has a different form of the same gap. GetAllocatedEntityExtn adds a data type to the dictionary only when the key is not there yet, and its comment says that the counts are not added together. For the same entity it returns NVARCHAR=10 if the row of dimension 50 is read first, or NVARCHAR=5 if the other one is. Either way, the other row's count cannot be reached through this method.

I want one optional criterion, the dimension, on both lookups. Each method gets a longer form that takes it as the last argument, and the present form calls the longer one with null. I prefer that to an optional parameter on the existing signatures. An optional parameter would change the compiled signature, and a method with an extra parameter does not satisfy an interface member that lacks it. Keeping the short signatures means existing calls still bind to the same methods.

For the free columns, the condition belongs in the first half of the set difference, next to the type and entity conditions on T2. That half decides which columns are candidates. The second half only takes away columns that are bound to the tenant's active fields. If it also names an occupied column of another dimension, that column was never a candidate, and removing it has no effect. So the condition is needed once, and the part after EXCEPT can stay as it is.

With the example entity and dimension 200, the candidates become D3 and D4, D3 is taken away because of the active field, and the result is D4. With dimension 50 the result is D1 and D2. With dimension 300, which no metadata row has, the first half yields nothing, so the set difference is empty. With null, the result is still D1, D2 and D4, because the condition is not appended at all.

For the allocation, the condition goes straight onto the where clause, after the entity. Dimension 200 then gives NVARCHAR=5 and dimension 50 gives NVARCHAR=10, whichever row the database returns first. If the entity also has an INT row without a dimension, that row drops out of the narrowed result, and INT has no entry. A caller should therefore expect a missing key in the narrowed map and treat it as no allocation of that dimension.

I considered summing the counts per data type instead. That would give NVARCHAR=15, which answers how many columns of the type exist, but it would change what present callers get and still would not say how many have the size they need. I also considered leaving the filtering to the caller. The free-column query selects only an id and a name, so the caller would have to fetch the metadata separately and match it up, while the database already has the right row joined.

Null and the empty string both mean that no dimension is requested. A row whose dimension is NULL or blank probably exists for types that have no size, and a caller that passes on such a blank value most likely wants the plain behaviour by type. The cost is that rows without a dimension cannot be asked for separately. That seems acceptable, and the parameter documentation states the rule so that nobody has to guess it.

The condition and its parameter must always go together. A placeholder without a value makes the command fail, and a value without a placeholder is untidy. I work out a single filterByDimension flag at the top of each method and use it in both spots, so they cannot disagree. When the flag is false, the query text and the set of parameters are the same as now, which is the strongest assurance I can give for existing callers.

The value is bound as a string through DbHelper.AddParameter, like the other arguments. If the dimension column is textual, the comparison follows its collation, and "200" does not match "0200". If the column is numeric, the database probably converts the string, and text that is not a number would then raise an error from the query. The type of that column still has to be checked, but callers who pass a dimension as it is stored are fine in both cases.

One comment would become misleading if I left it alone. It says that the allocation map and the one from GetAvailableEntityExtnFields can be compared type by type. That method takes no dimension, so its counts still cover all of them. Comparing an allocation of 5 for dimension 200 with a usage count that also includes fields on the shorter columns would suggest a shortage that may not exist. I restrict that statement to calls without a dimension, and point to the narrowed free-column lookup for the room left in one dimension.

Two metadata rows may also share both the type and the dimension. The rule that the first row wins still applies then, so the narrowed count is that of one row and not a sum. I keep it that way so that both forms follow the same rule. Code that holds the data layer through its interface will probably need the longer forms declared there before it can use them; that is a separate step, and the short forms do not depend on it.

Tests should use an entity with two NVARCHAR metadata rows of different dimensions and an active tenant field on one of the columns. They should pin down that each dimension returns only its own free columns and its own count, that an unknown dimension gives an empty dictionary, and that null and the empty string both match the shorter call. A case with an occupied column in the other dimension is worth having too, since it confirms that leaving the second half of the query alone is right.

@@ -6,7 +6,8 @@
  * as parameters, and most methods replace null strings with empty strings. Rows become model
  * objects through the three private mappers, which must be called on a reader already positioned
  * on a row. Results are keyed so the first row for a key wins, and each reader is closed in a
- * finally block, including when mapping throws.
+ * finally block, including when mapping throws. The lookups of free columns and of allocated
+ * column counts work by data type, and each can be narrowed to one metadata dimension.
  */
 using System;
 using System.Data;
@@ -164,16 +165,42 @@
         /// <returns>Get ExtnColumnDeatails object by data type id</returns>
         public Dictionary<string, EntityExtnAvailableColumnDetails> GetEntityExtnColumnDeatailsByDataType(string entityId, string tenantId, string dataTypeId)
         {
+            // Without a dimension, every column of the data type is a candidate.
+            return GetEntityExtnColumnDeatailsByDataType(entityId, tenantId, dataTypeId, null);
+        }
+
+        /// <summary>
+        /// Get ExtnColumnDeatails by Data Type Id, optionally only those of one dimension
+        /// </summary>
+        /// <param name="entityId">Entity Id</param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="dataTypeId">The data type id such as "DATE", "NVARCHAR", "INT" etc.</param>
+        /// <param name="dimension">
+        /// The dimension as stored in the column metadata. Null or empty means every dimension.
+        /// </param>
+        /// <returns>Get ExtnColumnDeatails object by data type id and dimension</returns>
+        public Dictionary<string, EntityExtnAvailableColumnDetails> GetEntityExtnColumnDeatailsByDataType(string entityId, string tenantId, string dataTypeId, string dimension)
+        {
+            // Decides both the extra condition and its parameter, so the two always go together.
+            bool filterByDimension = !string.IsNullOrEmpty(dimension);
+
             // Set difference: take all detail columns of the entity whose metadata has the given
-            // data type, and remove those already bound to the tenant's active entity fields of
-            // the same type and entity. Example: INT details D1, D2 and D3, with an active tenant
-            // field on D2, leave D1 and D3.
+            // data type, and the given dimension if there is one, and remove those already bound
+            // to the tenant's active entity fields of the same type and entity. Example: INT
+            // details D1, D2 and D3, with an active tenant field on D2, leave D1 and D3.
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("SELECT T1.EntityExtnColumnDetails_Id,T1.EntityExtnColumnDetails_ColumnName FROM EntityExtnColumnDetails AS T1");
             strSql.Append(" INNER JOIN EntityExtnColumnMetaData AS T2 ON T2.EntityExtnColumnMetadata_Id=T1.EntityExtnColumnDetails_ColumnMetadataId");
             strSql.Append(" WHERE T2.DataFieldType_ID=@dataTypeId");
             strSql.Append(" AND T2.EntityExtnColumnMetadata_EntityId=@entityId");
+            // Only the candidates need the dimension condition. An occupied column of another
+            // dimension is not a candidate, so taking it away below has no effect.
+            if (filterByDimension)
+            {
+                strSql.Append(" AND T2.EntityExtnColumnMetadata_Dimension=@dimension");
+            }
+
             // EXCEPT compares both selected columns and returns distinct rows, so each detail id
             // normally appears once.
             strSql.Append(" EXCEPT");
@@ -194,6 +221,11 @@
             DbHelper.AddParameter("@dataTypeId", dataTypeId ?? string.Empty, saasDb, dbCmd);
             DbHelper.AddParameter("@entityId", entityId ?? string.Empty, saasDb, dbCmd);
             DbHelper.AddParameter("@tenantId", tenantId ?? string.Empty, saasDb, dbCmd);
+            if (filterByDimension)
+            {
+                DbHelper.AddParameter("@dimension", dimension, saasDb, dbCmd);
+            }
+
             IDataReader reader = null;
             try
             {
@@ -425,19 +457,51 @@
         /// <returns>Get Allocated Entity Extn</returns>
         public Dictionary<string, int> GetAllocatedEntityExtn(string entityName, string tenantId)
         {
+            // Without a dimension, the metadata rows of every dimension are read.
+            return GetAllocatedEntityExtn(entityName, tenantId, null);
+        }
+
+        /// <summary>
+        /// Get Allocated Entity Extn, optionally only the allocation of one dimension
+        /// </summary>
+        /// <param name="entityName">entityName</param>
+        /// <param name="tenantId">tenantId</param>
+        /// <param name="dimension">
+        /// The dimension as stored in the column metadata. Null or empty means every dimension.
+        /// </param>
+        /// <returns>
+        /// Get Allocated Entity Extn. A data type without the given dimension has no entry.
+        /// </returns>
+        public Dictionary<string, int> GetAllocatedEntityExtn(string entityName, string tenantId, string dimension)
+        {
+            // Decides both the extra condition and its parameter, so the two always go together.
+            bool filterByDimension = !string.IsNullOrEmpty(dimension);
+
             StringBuilder strSql = new StringBuilder();
             // Reads the column count that each metadata row allocates to a data type for the
             // entity. The query has no tenant condition, so this is the allocation for the whole
             // entity. Both this method and GetAvailableEntityExtnFields key their counts by data
-            // type id, so the two maps can be compared type by type.
+            // type id, so the two maps can be compared type by type when no dimension is given.
+            // With a dimension they cannot, since GetAvailableEntityExtnFields counts the fields
+            // of every dimension; use GetEntityExtnColumnDeatailsByDataType with the same
+            // dimension to find the columns still free.
             strSql.Append("select DataFieldType_ID,EntityExtnColumnMetadata_NoOfColumn from EntityExtnColumnMetadata where ");
             strSql.Append("EntityExtnColumnMetadata_EntityId=@entityName");
+            if (filterByDimension)
+            {
+                strSql.Append(" and EntityExtnColumnMetadata_Dimension=@dimension");
+            }
 
             Database saasDb = CelloDbFactory.CreateDataBase(NorbeVexConnectionStringName);
             DbCommand dbCmd = saasDb.DbProviderFactory.CreateCommand();
             dbCmd.CommandText = strSql.ToString();
             dbCmd.CommandType = CommandType.Text;
             DbHelper.AddParameter("@entityName", entityName ?? string.Empty, saasDb, dbCmd);
+            if (filterByDimension)
+            {
+                DbHelper.AddParameter("@dimension", dimension, saasDb, dbCmd);
+            }
+
             IDataReader reader = null;
             try
             {
@@ -447,7 +511,8 @@
                 {
                     string dataTypeId = Convert.ToString(reader["DataFieldType_ID"], CultureInfo.InvariantCulture);
                     // If two metadata rows share a data type, only the first row's count is kept;
-                    // the counts are not added together.
+                    // the counts are not added together. When the rows differ in dimension, passing
+                    // the dimension selects the row that is wanted.
                     if (!usedDataTypes.ContainsKey(dataTypeId))
                     {
                         usedDataTypes.Add(dataTypeId, Convert.ToInt16(reader["EntityExtnColumnMetadata_NoOfColumn"], CultureInfo.InvariantCulture));
